The login server's character-list reply accepts whatever class and gender numbers arrive and hands them on as bare enum values, and a negative character count only fails with a generic capacity error from the list. A launcher or test harness that wants to catch a malformed or mismatched reply early has no way to ask for that. I would like an opt-in strict mode for this reply. When it is on, an unknown class or gender, or a negative count, should be refused with a clear data error on both reading and writing. When it is off, behaviour stays exactly as today, and the wire format does not change.

`LoginSuccess.ReadPacket` reads an Int32 count and passes it straight to `new List<SelectInfo>(count)`. It then builds one `SelectInfo` per entry by casting a class byte and a gender byte to `MirClass` and `MirGender`. The comments already say what happens at the edges. A negative count throws when the list uses it as a capacity, and an unknown class or gender number "stays as a bare enum value". Nothing reports a problem at the point where the bytes are read. The writer has the same gap: `WritePacket` will write `(byte)c.Class` for any value a server put into the list.

So the gap is in this packet's own job. The reply is the one place where raw bytes turn into typed character entries, and it gives callers no way to say "I only want values I understand". The session hands `s.Characters` to whatever is waiting on the login result. An undefined class then travels into the UI or game logic and fails later, far from its cause, or shows up as a number in a label. On the server side, the stub builds the reply straight from stored account data, so a bad stored value would be sent without complaint.

I want an opt-in switch, not a change of default. Some callers may rely on the lenient cast today, for example a newer server that knows more classes than this client. Throwing for everyone would break them. A public static flag on `LoginSuccess`, off by default, is enough. The packet is almost certainly built by a factory from its index, so a per-instance setting would never reach the reader. A static flag is a switch that affects deserialisation without changing how packets are constructed. A launcher can turn it on at startup, and so can a test.

I also considered putting range checks into a shared `SelectInfo` helper or into `ResultPacket`. `SelectInfo` lives elsewhere, and the result-byte packets have no enums to check, so the check belongs on `LoginSuccess` alone. I will use a private static helper, `CheckKnown`, that tests one entry with `Enum.IsDefined` for both enums. It throws `InvalidDataException` naming the character and the raw byte. `InvalidDataException` is in `System.IO`, which the file already imports, and it is the natural type for "the stream held something this format does not allow".

In strict mode the reader checks the count before building the list, so a negative value fails with a clear message rather than the capacity exception. It then checks each entry right after reading it and before adding it. To do that I build the `SelectInfo` into a local first. The object initializer still reads the fields in the same order, so the stream position after each entry is the same as before. With the flag off, the list gets exactly the same entries it gets today.

On the writing side, the check must run over all entries before anything is written. If I checked inside the existing `foreach`, a bad third entry would leave the count and two entries already in the writer, and the packet would be half built. So strict mode does one pass over `Characters` first, then the unchanged writing loop runs. The byte layout stays the same: count, name, level, class byte, gender byte, binary time. Only whether an exception is thrown changes, and only when the flag is set.

Take two examples. First, a count field of bytes FF FF FF FF reads as -1. Today, and with the flag off, `new List<SelectInfo>(-1)` throws `ArgumentOutOfRangeException`. With the flag on, the reader throws `InvalidDataException` with the message "LoginSuccess character count -1 is negative." before allocating anything. Second, an entry whose class byte is 200. Assuming `MirClass` defines no member with that number, which is probably so, today it arrives as `(MirClass)200` in `Characters`. With the flag on, reading throws "Character 'X' has class 200, which MirClass does not define." where X is the name just read. Writing a list that holds such an entry throws the same message and writes nothing.

Edge cases: an empty list passes in both directions, since the count is zero and there is nothing to check. `ReadString` never returns null, so the name in the message is safe on the read side. On the write side a null name would already fail in `writer.Write` today, and interpolating it into the message does not throw. If either enum were ever made a flags enum, `Enum.IsDefined` would reject combinations. That is probably not the case for class and gender, but it is worth keeping in mind. The flag is process-wide, so tests that set it should reset it.

Other places need updating too. The comments in `ReadPacket` and `WritePacket` describe the lenient behaviour as the only behaviour, so I will reword them to mention the strict mode. The header comment at the top of the file says how the replies serialise, so it gets one sentence noting the option and that the wire format is unaffected. No caller has to change. `GameSession` still reads `s.Characters` and the stub server still sets `Characters`. The default keeps every current result and exception.

Tests should cover a round trip with known values, which gives identical bytes and entries with the flag on or off. They should check that an undefined class or gender read with the flag off still gives the bare value. With the flag on, a read of such a value should throw `InvalidDataException` and a write should leave the writer empty. Finally, a count of -1 should throw `ArgumentOutOfRangeException` with the flag off and `InvalidDataException` with it on.

@@ -1,6 +1,8 @@
 /*
  * Defines the login server's replies. Most carry a single result byte through ResultPacket, and
- * the others write their own fields in the same order they read them.
+ * the others write their own fields in the same order they read them. LoginSuccess can optionally
+ * refuse character entries whose values its enums do not define; the wire format is the same
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,50 @@
 
     public List<SelectInfo> Characters = new();
 
+    /// <summary>
+    /// When set, ReadPacket and WritePacket refuse a negative character count or a Class or Gender
+    /// that MirClass or MirGender does not define, throwing InvalidDataException instead of passing
+    /// the bare value along. Off by default, which keeps the lenient casts.
+    /// </summary>
+    public static bool RejectUnknownValues;
+
     protected override void ReadPacket(BinaryReader reader)
     {
         // The count is an Int32 ahead of the entries. A negative count throws when it is used as
-        // the list's capacity.
+        // the list's capacity, or earlier as InvalidDataException when RejectUnknownValues is set.
         int count = reader.ReadInt32();
+        if (RejectUnknownValues && count < 0)
+            throw new InvalidDataException($"LoginSuccess character count {count} is negative.");
         Characters = new List<SelectInfo>(count);
         for (int i = 0; i < count; i++)
         {
             // Class and Gender are cast from a byte without a range check, so an unknown number
-            // stays as a bare enum value.
-            Characters.Add(new SelectInfo
+            // stays as a bare enum value unless RejectUnknownValues is set.
+            var info = new SelectInfo
             {
                 Name = reader.ReadString(),
                 Level = reader.ReadUInt16(),
                 Class = (MirClass)reader.ReadByte(),
                 Gender = (MirGender)reader.ReadByte(),
                 LastAccess = DateTime.FromBinary(reader.ReadInt64()),
-            });
+            };
+            if (RejectUnknownValues)
+                CheckKnown(info);
+            Characters.Add(info);
         }
     }
 
     protected override void WritePacket(BinaryWriter writer)
     {
         // Fields are written in the order ReadPacket reads them: name, level, class byte, gender
-        // byte, then the binary time.
+        // byte, then the binary time. With RejectUnknownValues set, every entry is checked before
+        // anything is written, so a refused list leaves the writer untouched.
+        if (RejectUnknownValues)
+        {
+            foreach (var c in Characters)
+                CheckKnown(c);
+        }
+
         writer.Write(Characters.Count);
         foreach (var c in Characters)
         {
@@ -69,6 +90,16 @@
             writer.Write((byte)c.Gender);
             writer.Write(c.LastAccess.ToBinary());
         }
+    }
+
+    private static void CheckKnown(SelectInfo info)
+    {
+        if (!Enum.IsDefined(typeof(MirClass), info.Class))
+            throw new InvalidDataException(
+                $"Character '{info.Name}' has class {(byte)info.Class}, which MirClass does not define.");
+        if (!Enum.IsDefined(typeof(MirGender), info.Gender))
+            throw new InvalidDataException(
+                $"Character '{info.Name}' has gender {(byte)info.Gender}, which MirGender does not define.");
     }
 }
 
